Resuming an unfinished run with the Continue button leaves the form in a confused state. The Stop caption appears, but the category, limit, list and option controls stay editable. The progress bar stays hidden. The Continue button remains visible, so a second click starts the detail pass again on top of the first.

A resumed run should look and behave exactly like a fresh one:
- inputs locked while it runs
- progress shown, starting from the results already collected
- URL filters applied
- no way to start it twice
- the progress bar never pushed past its maximum

Two methods in this form decide how the controls look around a run. `ShowProcessButton` puts the form back to idle. It re-enables seven controls, sets the Start caption, hides the progress bar, shows the export button when there are results, stops both save timers and saves the session. `SetControls` is what `BtnContinue_Click` calls to resume a run left unfinished in `Session.LastProcess`. The two carry their own copies of the same control list, and the resume copy has drifted from the idle one.

Look at what `SetControls` does when `Session.LastProcess` is not empty. It sets `Category`, `LimitResults`, `SaveToList`, `BtnOtherOptions` and `BtnActions` to `Enabled = true`, then sets `BtnProses.Text` to Stop, then starts the timers and calls `GetDetail()`. So the form says a run is going on while every input is still open. The user can change the category, the limit or the target list mid-run. `BtnAddList` and `BtnRefreshList` are not touched at all, so they keep whatever state they had. The progress bar is explicitly hidden, which makes no sense for a run that is underway.

The worse part is `BtnContinue.Visible = !(Session.LastProcess == "")`. In the branch that resumes, this condition is true, so the Continue button stays on screen during the resumed run. Nothing in `BtnContinue_Click` stops a second click, so it enters `SetControls` again and calls `GetDetail()` a second time while the first pass is still going. That is a real way to double the work against the site and the result list.

I want one place that knows what "running" and "idle" mean, used by both the resume path and the idle path. The code suggests two other routes. One is to patch the boolean assignments inside `SetControls` to `false`. That keeps the two lists apart, and they would drift again. The other is to go further and merge the whole start logic of the scrape into here. That belongs to the start path, which lives elsewhere and probably has its own sequencing.

So I add a small state method that takes a `running` flag, plus one array listing the seven input controls. The array is the same set `ShowProcessButton` enables today, so idle keeps exactly its present look. The state method does the following:
- locks the inputs when running and unlocks them when idle;
- picks the Stop or Start caption and keeps `BtnProses` enabled;
- shows the progress bar only while running;
- shows the export button only when idle and `Result.Datas.Count > 0`;
- ties both save timers to the running flag.

For idle, every one of those values matches what `ShowProcessButton` sets now. `ShowProcessButton` itself keeps clearing the two session flags first and still stamps `Session.LastUpdate` and calls `SaveSession(false)` afterwards.

The Continue button needs care. When running, the state method hides it. When idle, it leaves it alone, as `ShowProcessButton` does today. I am not sure whether `Session.LastProcess` is cleared when a run completes normally. If I made idle show Continue whenever `LastProcess` is not empty, it might reappear after every finished run. Leaving it untouched keeps the present idle behaviour.

Guarding against the double start takes two things. The state method records a private `IsRunning` flag. `BtnContinue_Click` returns early while it is set, so even a queued second click does nothing once the first has switched the form. If a stop path elsewhere does not go through `ShowProcessButton`, the flag would stay set. But the Continue button is hidden while running in any case, so the visible behaviour still holds. The stop path probably does call `ShowProcessButton`, since that method's job is exactly that reset.

`SetControls` keeps its test on `Session.LastProcess` exactly as written. When it is empty, the button is hidden and nothing else happens, which is what the old `BtnContinue.Visible` line produced in that case. When it is not empty, the method:
1. clears `IsProcessing` and `IsStopScroll` as before;
2. switches to the running state;
3. restores the progress bar;
4. applies the URL filters;
5. calls `GetDetail()`.

The filters matter because `FilterRequestPage` is only invoked from the data-mining code today, probably on the fresh-start path. A resumed run, possibly right after the form has been opened, would otherwise browse without the filters from `Session.Cfg.FilterUrls`.

Restoring progress means reading `LimitResults.Text` as an integer. If it parses to a positive number, that becomes `Progres.Maximum`, and the value becomes the smaller of `Result.Datas.Count` and the maximum. I set the value to zero before changing the maximum, so lowering the maximum never meets a larger current value. If the text does not parse, or is zero or negative, the existing maximum stays and only the value is clamped to it. The fresh start probably sets its own maximum from the same limit field, which keeps the two paths consistent.

Take a limit of 100 with 40 results already collected. Today, Continue leaves the bar hidden at whatever value it last had. The inputs stay editable, and a second click runs `GetDetail()` twice. With the change, the bar shows 40 of 100, the seven inputs are disabled, the Continue button is gone and a second click cannot happen. Take instead a limit text of "abc" with 12 results: the maximum is left as it is, and the value becomes 12 or the maximum, whichever is smaller.

`IncreaseProgress` today adds one to `Progres.Value` with no regard to `Progres.Maximum`. Once a resumed run starts from the restored count, the collected results can reach the limit before the loop notices. An increment past the maximum is an out-of-range value that a progress bar may reject with an exception. So the increment only happens while the value is below the maximum. For a bar at 100 of 100, one more call leaves it at 100 instead of asking for 101.

Nothing else changes for callers. `ShowProcessButton`, `FilterRequestPage` and `IncreaseProgress` keep their names and signatures, and all are still called from the data-mining code the same way. `Base64Decode` is untouched. The texts come from the same `BaseConfig<CT>.Current.Start` and `Stop` entries. Timer intervals, session saving and the stored session format are as before. The visible differences are all on the resume path: locked inputs, a visible and restored progress bar, a hidden Continue button and applied filters.

A test should pin down several things. After Continue with a non-empty `LastProcess`, all seven input controls are disabled, `BtnContinue` is hidden, `Progres` is visible, and `Progres.Value` equals `min(results, limit)`. A second Continue click does not call `GetDetail()` again. After `ShowProcessButton`, the seven inputs are enabled, the export button follows the result count, and both timers are stopped. `IncreaseProgress` at the maximum leaves the value unchanged. Continue with an empty `LastProcess` hides the button and changes nothing else.

@@ -23,6 +23,12 @@
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
         private string NextPageUrl;
+        private bool IsRunning;
+
+        /// <summary>
+        /// The inputs that must stay untouched while a run is going on, fresh or resumed.
+        /// </summary>
+        private Control[] InputControls => new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions, BtnActions };
 
         private UIComboTreeView ControlAccounts => SaveToList;
 
@@ -110,6 +116,8 @@
 
         private void BtnContinue_Click(object sender, EventArgs e)
         {
+            if (IsRunning) return;
+
             SetControls();
         }
 
@@ -118,27 +126,25 @@
             HideWaiting();
         }
 
+        /// <summary>
+        /// Resumes the unfinished run kept in the session: the form goes into its running state, the progress bar starts
+        /// from the results already collected, the URL filters are applied and the detail pass picks up where it stopped.
+        /// </summary>
         private void SetControls()
         {
-            BtnContinue.Visible = !(Session.LastProcess == "");
-
-            if (Session.LastProcess != "")
-            {
-                Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled =
-                BtnActions.Enabled = true;
-
-                Progres.Visible = false;
-                BtnExportToExcel.Visible = false;
-
-                Session.IsProcessing = Session.IsStopScroll = false;
-
-                BtnProses.Text = BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-
-                timerSaveSetting.Enabled = timerSaveToDb.Enabled = true;
-
-                GetDetail();
-            }
+            if (Session.LastProcess == "")
+            {
+                BtnContinue.Visible = false;
+                return;
+            }
+
+            Session.IsProcessing = Session.IsStopScroll = false;
+
+            ApplyProcessState(true);
+            RestoreProgress();
+            FilterRequestPage();
+
+            GetDetail();
         }
 
         private void HideWaiting()
@@ -148,6 +154,45 @@
         }
 
         /// <summary>
+        /// Puts the form in its running or its idle state. While a run goes on, fresh or resumed, the inputs are locked,
+        /// the progress bar is shown, the Continue button is hidden and the session is saved on its timers.
+        /// </summary>
+        private void ApplyProcessState(bool running)
+        {
+            IsRunning = running;
+
+            foreach (var control in InputControls)
+            {
+                control.Enabled = !running;
+            }
+
+            BtnProses.Text = running ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = running;
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+            if (running) BtnContinue.Visible = false;
+
+            timerSaveSetting.Enabled = timerSaveToDb.Enabled = running;
+        }
+
+        /// <summary>
+        /// Puts the progress bar where the unfinished run left it, counting the results it already holds against the limit.
+        /// </summary>
+        private void RestoreProgress()
+        {
+            Progres.Value = 0;
+
+            int limit;
+            if (int.TryParse(LimitResults.Text, out limit) && limit > 0)
+            {
+                Progres.Maximum = limit;
+            }
+
+            Progres.Value = Math.Min(Result.Datas.Count, Progres.Maximum);
+        }
+
+        /// <summary>
         /// Filter access scroll page.
         /// </summary>
         private void FilterRequestPage()
@@ -163,15 +208,7 @@
         {
             Session.IsStopScroll = Session.IsProcessing = false;
 
-            Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = BtnOtherOptions.Enabled =
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-
-            timerSaveSetting.Enabled = timerSaveToDb.Enabled = false;
+            ApplyProcessState(false);
 
             Session.LastUpdate = DateTime.Now;
             SaveSession(false);
@@ -179,7 +216,7 @@
 
         private void IncreaseProgress()
         {
-            Progres.Value += 1;
+            if (Progres.Value < Progres.Maximum) Progres.Value += 1;
         }
     }
 }
